The platform check derives its advice from the CPU alone: an x86 machine is told to install on x64, and any other machine is told x86. When the install chain holds both x86 and x64 items, that advice is useless, because the same check fails again on the suggested system.

For such a chain, report one issue that lists the architectures involved and says to install the products on separate systems. When the chain is bound to a single architecture, the advice should name that architecture. Chains that raise no issue today must still raise none.

The check asks one question of the chain: does any item have a Platform that is neither Any nor currentPlatform? The advice comes from somewhere else. The value expected is computed before the chain is read, as the opposite of the CPU, with x86 mapping to x64 and everything else to x86. The scan returns only a bool, so nothing about what the items need reaches the resolution text.

That works as long as all bound items agree with each other. Take an x64 machine and a chain with one x64 item and one x86 item. The x86 item differs from the CPU, so the condition is true and the resolution says to install on a system with x86 architecture. On that x86 system the x64 item is the one that differs, and the advice becomes x64. The user is sent back and forth between two systems, and neither message says that the selection itself is the problem.

The missing piece of information is the set of distinct architectures the chain is bound to. I collect it once in a small helper, GetRequiredPlatforms, which drops Platform.Any and removes duplicates. Three outcomes follow from that array. If it is empty, every item runs anywhere. If it has one entry, that entry either matches the CPU or is the architecture to recommend. If it has two or more entries, no CPU value can equal all of them, so a different message is needed.

For the example chain of x64 and x86, the array is x64, x86, and its length of 2 leads to the new issue. Its description lists "x64, x86", and its resolution says to install the products for each architecture on a separate system. The result is the same on an x86 machine, which is right, because the conflict is inside the chain. For a chain with a single x64 item and one Any item on an x86 machine, the array holds only x64. The existing issue is still built and its resolution still receives Platform.x64, exactly as before.

I considered keeping the opposite-architecture rule and adding a second scan for items that match the CPU. That would catch the usual mix, but it leaves the advice resting on a guess about the machine. If GetCpu ever returns something other than x86 or x64, a chain bound only to x64 is told to install on x86 today. I have to check whether the collector can really do that, but taking requiredPlatforms[0] gives x64 there without a special case. I also decided against returning one issue per conflicting architecture, since two issues with opposite resolutions would repeat the same confusion.

The set of chains that raise an issue must not move. With one required platform, the new condition compares that platform with currentPlatform, which is the old comparison on a deduplicated list. With several distinct platforms, at least one differs from the CPU, so the old condition was true as well. An empty chain, or one made only of Any items, gives an empty array; neither branch is taken, and the method reaches the empty result. In every conflicting case the caller still receives an array with exactly one element.

The order of work inside the method also matters a little. The null constraint on the chain stays ahead of GetCpu, and the helper runs after both, so a missing chain fails in the same way as now. The suite is registered in the container as a transient DiagnosticSuiteBase, and since this need calls for no new dependency, that registration keeps working unchanged. The new issue sets FinishTime and both upgrade flags as the existing one does, so anything that filters on those flags should treat the two alike.

What a consumer will notice is the text for mixed chains: the name, description and resolution are all new there. They go through translator.Translate with the English sentence as the key, like the present texts, so the translation resources probably need entries for them. I still have to check what the translator returns for an unknown key. The description passes one format argument, the joined platform names, which keeps the call in the form the suite already uses.

Tests should pin down a mixed chain on both x86 and x64 CPUs, expecting one issue whose description receives both architectures and whose resolution recommends no single one. They should also cover an x64-only chain on x86 and an x86-only chain on x64, checking that the format argument is the architecture of the items. Finally, an empty chain, an all-Any chain and a chain that matches the CPU, with some Any items mixed in, should each return an empty array.

@@ -1,8 +1,10 @@
 /*
  * Reports a mismatch between the machine's CPU platform and the items in the install chain.
- * GetPlatformIssue reads the CPU platform once and scans the chain for items bound to a different
- * specific platform. It returns a single issue naming the current architecture and the
- * architecture to install on. It returns an empty array when nothing conflicts.
+ * GetPlatformIssue reads the CPU platform once and collects the specific platforms that the items
+ * are bound to. If that is one platform and it differs from the CPU, it returns a single issue
+ * naming the current architecture and the architecture to install on. If there are several, it
+ * returns a single issue listing them, because no machine fits all items. It returns an empty
+ * array when nothing conflicts.
  */
 using System;
 using System.Linq;
@@ -45,19 +47,34 @@
             return GetPlatformIssue;
         }
 
+        // Lists each architecture that the chain is bound to once, in chain order. Items with
+        // Platform.Any run on either architecture and are skipped.
+        private static Platform[] GetRequiredPlatforms(InstallChainModel chain)
+        {
+            return chain.InstallChain
+                .Select(item => item.Platform)
+                .Where(platform => platform != Platform.Any)
+                .Distinct()
+                .ToArray();
+        }
+
         private ICustomerIssue[] GetPlatformIssue(InstallChainModel chain)
         {
             // Throws InvalidOperationException for a null chain, before the CPU is queried.
             Contract.Utils.Require.Constraint<InvalidOperationException>(() => chain != null,
                 $"{nameof (InstallChainModel)} missing, please make sure {nameof (PlatformCheckSuite)} has been initialized");
             Platform currentPlatform = systemInfoCollector.GetCpu();
-            // The suggested architecture is the opposite of the current one. An x86 machine gets
-            // x64, and any other current value maps to x86.
-            Platform expected = currentPlatform == Platform.x86 ? Platform.x64 : Platform.x86;
-            // Items with Platform.Any run on either architecture and are skipped. One
-            // mismatching item is enough to report the issue.
-            if (chain.InstallChain.Any(item =>
-                item.Platform != Platform.Any && item.Platform != currentPlatform))
+            Platform[] requiredPlatforms = GetRequiredPlatforms(chain);
+            // Several required architectures conflict on every system, so a move to another
+            // architecture would only fail there again.
+            if (requiredPlatforms.Length > 1)
+            {
+                return new ICustomerIssue[1] { CreateMixedChainIssue(requiredPlatforms) };
+            }
+
+            // At most one required architecture is left here. If it differs from the CPU, it is
+            // the architecture to install on.
+            if (requiredPlatforms.Any(platform => platform != currentPlatform))
             {
                 // Example: on an x86 machine with one item marked x64, the description names
                 // 32-bit and the resolution receives Platform.x64 as its format argument.
@@ -70,7 +87,7 @@
                         Description = translator.Translate(
                             "ValteMex Platform does not support {0} operating systems. Review the Platform system requirements and install on a server that meets them.",
                             str),
-                        Resolution = translator.Translate("Install on a system with {0} architecture.", expected),
+                        Resolution = translator.Translate("Install on a system with {0} architecture.", requiredPlatforms[0]),
                         FinishTime = DateTime.Now,
                         IsKnownUpgradeIssue = true,
                         IsPossibleUpgradeIssue = true
@@ -81,5 +98,23 @@
             // Reached for an empty chain, or for one whose items are all Any or all match the CPU.
             return new ICustomerIssue[0];
         }
+
+        // Describes a chain whose items are bound to different architectures. The description
+        // receives them as one string, for example "x64, x86".
+        private ICustomerIssue CreateMixedChainIssue(Platform[] requiredPlatforms)
+        {
+            return new CustomerIssue
+            {
+                Name = translator.Translate("Conflicting system architectures in the installation"),
+                Description = translator.Translate(
+                    "The selected products contain packages for different system architectures: {0}. They cannot be installed together on one system.",
+                    string.Join(", ", requiredPlatforms)),
+                Resolution = translator.Translate(
+                    "Install the products for each architecture on a separate system with that architecture."),
+                FinishTime = DateTime.Now,
+                IsKnownUpgradeIssue = true,
+                IsPossibleUpgradeIssue = true
+            };
+        }
     }
 }
